The world map and the battle's emoticon popup are built with everything on one spot. The chapter buttons, their marks, the difficulty marks, every stage button and every emoticon tab are created without a position, so they pile up and a place on the screen cannot tell one from another.

Please give each of them a place of its own: chapters in a row with their marks, each chapter's stages in rows on its own stretch of the map, and the popup's controls above its two grids of tabs. Names, parents, order and click messages must stay as they are, as must the battle scene's skill marks.

The helper `Child` makes a `GameObject`, sets its parent and lets `Add` put the component on it. Nothing there sets a position. A new object stands at the world origin, and assigning `transform.parent` keeps the world position, so every object made this way ends up on the same point whatever its parent is. `Slots` makes its children in the same manner, and the loop over the emoticon popup's four controls repeats the pattern by hand.

For a single child that does no harm. It matters where many siblings are made in a loop and each is something a player picks. On the world map that means the four `Chapter_` buttons, the lists of marks that go with them, the three entries of `List_SelectDifficult` and a `StageUIView` per stage row. In the popup it means the close button, the two tabs, the block checkbox and a tab per emoticon row. A touch resolved by position has no basis for choosing between them, and anyone inspecting the scene sees a heap.

Two chapter buttons show it. Under the present lines `Chapter_1` and `Chapter_4` are both created at (0, 0, 0) and only their `BtnIndex`, 0 and 3, differs. With the layout I want, four columns of 200 centred on the parent put `Chapter_1` at x -300 and `Chapter_4` at x 300, both at y 240. The slot each one carries and the `SelectChapter` message are untouched.

All of these are the same arrangement: an index, a number of columns and a cell size. So I want one small helper, `InCell`, that turns an index into a `localPosition`. It fills a row from left to right, starts the next row below, and centres the columns on the parent. A `top` value sets the height of the first row, which lets several blocks share a parent without touching. Writing the local position, not the world one, keeps the layout correct wherever the parent stands.

The other route would be to put the position into `Child` itself. I decide against it because `Child` also makes single objects that have no index, and a default cell for those would be meaningless. Hanging a `UIGrid` on each parent is another possibility, but that leaves the result to when the component chooses to reposition its children, and it does not help with the chapter marks, where several lists share one parent. Setting the position at creation is plain and takes effect at once.

`Slots` needs a way in, because it creates its objects internally. An optional callback that receives each object and its index is enough. It defaults to null, so a call with three arguments does what it does today. That is what I want for the battle's skill marks and for `Label_GuageStars`: those are not choices a player makes on the map, so they stay where they are. The callback runs after the component is added, so nothing `AddComponent` does can undo the placement.

On the map, the chapter buttons sit at y 240. The four lists of marks go below their buttons, one list per line, 24 apart, so they land at 216, 192, 168 and 144 with the same x as the button they belong to. The difficulty marks take a row of three at y 360. Stages start at y 0 and only grow downwards, so however many stages a chapter has they never climb into the rows above. The map's own object and `WorldMap` are different parents, though, and the vertical gaps between the two hold only if `WorldMap` sits at the map's origin, which it probably does.

Stages use five columns of 160 by 120. The first stage of a chapter gets (-320, 0) and the sixth, index 5, gets (-320, -120), where today both are at the origin. I count stages with a local counter and not from `StageNumber`, because the counter cannot leave holes or put two stages in one cell if the sheet's numbers are not a plain run from one. For a sheet in stage order the two agree.

Stages of different chapters would still coincide if every `WorldUIView` stayed on one point. Each chapter therefore gets a stretch 1000 wide, more than the 800 its five columns need, so `World_1` stands at x -1500 and `World_2` at x -500. The chapter's `StageRoadView` takes the same cell, so the roads stay with their stages. The map view probably shows or scrolls to one chapter at a time; I do not want distinct places to depend on that, but how it brings a chapter into view is worth checking against these offsets.

The popup follows the same thinking. Its four controls form a row at y 120, and the tabs fill four columns from y 0 down, with one counter for the talk rows and one for the others so that neither grid has gaps. The grids themselves stand side by side, 600 apart against the 480 their tabs take. They have to be placed after they are moved under the popup, since their local position is relative to that parent. If the grid objects turn out to carry a `UIGrid`, it may rearrange the tabs inside them later, which would still leave them apart.

Callers should see nothing but new positions. Existing job tests address buttons by their path in the hierarchy, through `PathOf`, and names, parents and creation order do not change, so those paths hold. The popup is still shut right after it is filled. Placing a stage view moves whatever hangs below it as well, which is what I want for `Btn_Stage` if, as is likely, it is a child of the view.

A test should build the menu and check that no two stage buttons share a world position across all chapters, that the sixth stage of a chapter starts a second row below the first, and that each mark has the x of its chapter button. For the popup it should check that all tabs of both grids and the four controls are distinct. One more check is worth having: a `Slots` call without the callback leaves its children where they were created, so the battle's marks do not drift.

@@ -68,8 +68,19 @@
             return go.GetComponent<T>();
         }
 
-        // Fills an empty list or array of components (or objects) of the holder with count children.
-        private static void Slots(MonoBehaviour holder, string field, int count)
+        // Stands an object in its cell of a grid under its parent: the index fills the columns left to
+        // right and the rows downwards, the columns centred on the parent, the first row at top.
+        private static void InCell(GameObject go, int index, int columns, float width, float height, float top = 0f)
+        {
+            float left = -(columns - 1) * width / 2f;
+            int column = index % columns;
+            int row = index / columns;
+            go.transform.localPosition = new Vector3(left + column * width, top - row * height, 0f);
+        }
+
+        // Fills an empty list or array of components (or objects) of the holder with count children,
+        // each handed with its index to place, if there is one, to be stood somewhere.
+        private static void Slots(MonoBehaviour holder, string field, int count, Action<GameObject, int> place = null)
         {
             System.Reflection.FieldInfo f = holder.GetType().GetField(field);
             Type item = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
@@ -79,6 +90,8 @@
                 GameObject go = new GameObject(field + i);
                 go.transform.parent = holder.transform;
                 object slot = item == typeof(GameObject) ? (object)go : go.AddComponent(item);
+                if (place != null)
+                    place(go, i);
                 if (f.FieldType.IsArray)
                     list[i] = slot;
                 else
@@ -200,28 +213,36 @@
         // buttons (the attacker's, the defender's), its close button, tabs and block checkbox send
         // their clicks to its view; its grids hold a tab per emoticon row (WD_Emoticon EmoticonBase;
         // the talk grid the Type_Text rows), each sending its emoticon; both sides' bubbles start hidden.
+        // The popup's controls stand in a row above the two grids, which stand side by side.
         private static void BattleEmoticon(GameObject root)
         {
             BattleEmoticonUIViewController emoticon = root.GetComponent<BattleEmoticonUIViewController>();
             GameObject popup = emoticon.Popup_SelectEmoticon;
             ButtonMessage(emoticon.Btn_OpenEmoticonAttacker, emoticon, "OnClickOpenEmoticon");
             ButtonMessage(emoticon.Btn_OpenEmoticonDefender, emoticon, "OnClickOpenEmoticon");
+            int controls = 0;
             foreach (string[] tap in new[] { new[] { "Btn_ClosePopup", "OnClickClosePopup" }, new[] { "Tab_Sprite", "OnChangeEmoticon_Sprite" },
                 new[] { "Tab_Talk", "OnChangeEmoticon_Text" }, new[] { "Check_BlockMessage", "OnClickBtnBlockMessage" } })
             {
                 GameObject go = new GameObject(tap[0]);
                 go.transform.parent = popup.transform;
+                InCell(go, controls++, 4, 160f, 0f, 120f);
                 if (tap[0] == "Check_BlockMessage")
                     go.AddComponent<UICheckbox>().startsChecked = false;
                 ButtonMessage(go, emoticon, tap[1]);
             }
+            int sprites = 0, talks = 0;
             foreach (TBL.WD_Emoticon.EmoticonBase.Values row in TBL.WD_Emoticon.EmoticonBase.list)
             {
-                EmoticonTabInfo tab = Child<EmoticonTabInfo>(row.Type == "Type_Text" ? emoticon.Grid_Talk : emoticon.Grid_Sprite, "Emoticon_" + row.EmoticonIndex);
+                bool talk = row.Type == "Type_Text";
+                EmoticonTabInfo tab = Child<EmoticonTabInfo>(talk ? emoticon.Grid_Talk : emoticon.Grid_Sprite, "Emoticon_" + row.EmoticonIndex);
+                InCell(tab.gameObject, talk ? talks++ : sprites++, 4, 120f, 120f);
                 tab.EmoticonIndex = row.EmoticonIndex;
                 ButtonMessage(tab.gameObject, emoticon, "OnClickSendEmoticon");
             }
             emoticon.Grid_Sprite.transform.parent = emoticon.Grid_Talk.transform.parent = popup.transform;
+            InCell(emoticon.Grid_Sprite, 0, 2, 600f, 0f);
+            InCell(emoticon.Grid_Talk, 1, 2, 600f, 0f);
             popup.SetActive(false);
             emoticon.View_Attacker.Hide();
             emoticon.View_Defender.Hide();
@@ -295,10 +316,14 @@
                 menu.PVEMenu.SetActive(false);
                 Add(t => menu.PVEMenu, new[] { typeof(WorldMapUIViewController) });
                 WorldMapUIViewController map = menu.PVEMenu.GetComponent<WorldMapUIViewController>();
+                // The height of the chapter buttons' row: the difficulty marks are above it, the
+                // chapters' own marks and then the stages below it.
+                const float chapterTop = 240f;
                 for (int slot = 0; slot < 4; slot++)
                 {
                     // The chapter buttons (SelectChapter reads the slot from the button).
                     UISprite button = Child<UISprite>(map.gameObject, "Chapter_" + (slot + 1));
+                    InCell(button.gameObject, slot, 4, 200f, 0f, chapterTop);
                     button.gameObject.AddComponent<ButtonObjectController>().BtnIndex = slot;
                     UIButtonMessage message = button.gameObject.AddComponent<UIButtonMessage>();
                     message.target = map.gameObject;
@@ -307,9 +332,14 @@
                 }
                 // The stage's enter popup: its enter button sends its click to the popup.
                 ButtonMessage(map.Popup_Enter.ImageBtn_EnterStage.gameObject, map.Popup_Enter, "OnClick_EnterStage");
-                foreach (string list in new[] { "List_StageEnterDifficult", "List_StageEnterLock", "List_StageEnterClearStarObject", "List_StageEnterClearStarLabel" })
-                    Slots(map, list, 4);
-                Slots(map, "List_SelectDifficult", 3);
+                // Each chapter's marks stand under its button, a line per list.
+                string[] marks = { "List_StageEnterDifficult", "List_StageEnterLock", "List_StageEnterClearStarObject", "List_StageEnterClearStarLabel" };
+                for (int mark = 0; mark < marks.Length; mark++)
+                {
+                    float line = chapterTop - 24f * (mark + 1);
+                    Slots(map, marks[mark], 4, (go, chapter) => InCell(go, chapter, 4, 200f, 0f, line));
+                }
+                Slots(map, "List_SelectDifficult", 3, (go, difficulty) => InCell(go, difficulty, 3, 200f, 0f, chapterTop + 120f));
                 Slots(map.ThemeReward, "Label_GuageStars", 3);
                 // The chapter's three reward cards take the gauge's 12-star sections in turn and show
                 // gold and crystals by the items' icons; the reward popup's OK claims the card that
@@ -329,10 +359,17 @@
                     world.WorldNum = theme;
                     world.WorldStringIndex = 350000144 + theme;
                     map.List_Worlds.Add(world);
-                    map.ObjectsOfWorldDependent[theme - 1] = Child<StageRoadView>(map.WorldMap, "Road_" + theme);
+                    StageRoadView road = Child<StageRoadView>(map.WorldMap, "Road_" + theme);
+                    map.ObjectsOfWorldDependent[theme - 1] = road;
+                    // A chapter's stages and roads have a stretch of the map to themselves, wider
+                    // than the stages' five columns.
+                    InCell(world.gameObject, theme - 1, 4, 1000f, 0f);
+                    InCell(road.gameObject, theme - 1, 4, 1000f, 0f);
+                    int stages = 0;
                     foreach (TBL.WD_Stage.Stage_Easy.Values stage in TBL.WD_Stage.Stage_Easy.list.Where(s => s.StageThema == theme))
                     {
                         StageUIView view = Child<StageUIView>(world.gameObject, "Stage_" + theme + "_" + stage.StageNumber);
+                        InCell(view.gameObject, stages++, 5, 160f, 120f);
                         view.WorldNum = theme;
                         view.StageNum = stage.StageNumber;
                         view.Btn_Stage.target = view.Btn_Stage.GetComponent<UISprite>();
